The interval drop-down on the execute page only lets the user pick from its list, and nothing adapts it to the length of its texts. An item wider than the control can be cut off both in the open list and in the closed box, and since nothing can be typed there, the user cannot scroll along to read the rest. Two intervals that differ only at the end can then look alike. Make long interval texts fully readable, both while choosing and after a choice is made. Page layout, selection behaviour and batch runs must stay as they are.

The interval box is a drop-down list, so the user picks from fixed entries and never types. That also removes the usual way to read a long entry, which is to put the caret in the text and move along it. The page builds its controls in createControls and does nothing further with this one, so its width has no relation to what it holds. The texts themselves do not come from this class; MzoExecutePage derives from it and probably fills the list, so I cannot assume they are short.

There are two separate moments at which text gets lost. One is while the list is open, when every entry is limited to the width of the list. The other is after the choice, when the closed box has even less room because the arrow button takes some of it. Widening only the open list would leave the second case unsolved, so I want to treat both.

Making the control itself wider would be the obvious fix, but its size and place come from resources, and the neighbouring controls are laid out around it. Any fixed width is also a guess about texts this class does not know. I prefer to leave the layout alone, let the open list grow to its longest item, and show the chosen text in a tooltip when the closed box cannot hold it.

Timing matters here. The comment in createControls says the controls are built there, and not in the constructor, because of multithreaded batch runs. I therefore want no measuring at that point, only a ToolTip object and a few event subscriptions. The measuring happens in DropDown, MouseEnter and SelectionChangeCommitted, which follow from a user acting on the control. I avoid SelectedIndexChanged because it also fires when code sets the selection, which a batch run may well do. Measuring on opening has another benefit: the list can be filled or refilled at any time after createControls and the width still fits the current items.

For an example, take a box 120 pixels wide whose list width is not set separately, with a longest entry that measures 210 pixels. At present the list opens at 120 and roughly the last 90 pixels of that entry are lost. With the new handler the list opens at 210. If there are more items than MaxDropDownItems, the vertical scroll bar needs its own space, so with a 17 pixel bar the width becomes 227. If the longest entry measures 80, nothing is assigned and the list opens at 120 as before.

For the closed box I subtract the arrow button, using the scroll bar width as its size, from the client width. With a client width of 120 and a 17 pixel button, 103 pixels remain. A selected text of 210 gets a tooltip with the full text, while one of 95 gets none. The measurement includes a little padding, so a text that only just fits may still get a tip, which is harmless. With no selection the text is empty, and an empty tip shows nothing.

The list should only ever be widened. Resources are applied to the controls and the derived page may set its own drop-down width, and I do not want to shrink either choice. The price is that a list refilled with shorter entries keeps its earlier width, which is a cosmetic matter and better than overriding a deliberate setting. The upper limit is the working area of the screen that holds the control, so one extreme entry cannot produce a list wider than the screen.

Ampersands need care. By default TextRenderer treats one as a mnemonic prefix and leaves it out of the measured width, whereas a combo box draws it literally. I measure with NoPrefix and SingleLine so that the result matches what the control shows. One small helper does this for both the list and the closed box, so the two cannot drift apart.

The tooltip is a component and needs an owner. Creating it after InitializeComponent has run lets me pass it the components container, which the file's opening comment says is freed on an explicit dispose, so no extra cleanup is required. I leave the constructor path alone, since it exists only for the designer and these helpers are of use only at run time. The tip is refreshed on a committed selection as well as on mouse entry, because the wheel or arrow keys can change the choice while the pointer rests on the box.

A test should build the page through createControls, add a short and a long item, open the list and check that its width covers the long one, then check that short items alone leave the width unchanged. It should also pin the scroll bar allowance, the tip for a clipped choice and its absence for a fitting one. That UiComboBox offers the usual ComboBox events and properties is very probable given its ComboBoxStyle setting, and a build confirms it.

@@ -2,8 +2,9 @@
  * Designer-built layout for an execute page: prev and next buttons, two static labels, an interval
  * drop-down, two picture boxes that show bitmaps by id, and a tab control, all placed from
  * resources. The constructor builds the controls only inside the designer; at run time
- * createControls builds them after the base call. Dispose frees the components container only when
- * disposing is true.
+ * createControls builds them after the base call and then makes long interval texts readable: the
+ * open list widens to its longest item, and a tooltip shows a selected text that does not fit.
+ * Dispose frees the components container only when disposing is true.
  */
 namespace USP_NS
 {
@@ -27,6 +28,7 @@
         protected internal UiPictureBox pic_subject_bitmap_;
         /// <summary>
         /// Set as a drop-down list, so only listed items can be picked and no value can be typed.
+        /// At run time the open list is widened to its longest item when that item needs more room.
         /// </summary>
         protected internal UiComboBox cb_interval_;
         private Infragistics.Win.UltraWinTabControl.UltraTabSharedControlsPage ultraTabSharedControlsPage1;
@@ -35,6 +37,10 @@
         /// Required designer variable.
         /// </summary>
         private Container components = null;
+        /// <summary>
+        /// Shows the selected interval in full when the closed drop-down cuts it off.
+        /// </summary>
+        private System.Windows.Forms.ToolTip tip_interval_ = null;
 
         public MzoExecutePage_Design()
         {
@@ -50,6 +56,8 @@
             // during multithreaded batch run (so exception avoided)
             base.createControls();
             InitializeComponent();
+            // only subscribes here; texts are measured when the user acts on the control
+            attachIntervalTextHelp();
         }
         /// <summary>
         /// Returns this design type itself, not the type of a derived page.
@@ -57,6 +65,52 @@
         public override Type getDesignPageType()
         {
             return (typeof(MzoExecutePage_Design));
+        }
+        /// <summary>
+        /// Keeps long interval texts readable. Call after InitializeComponent, so that the tooltip
+        /// is owned by the components container and disposed with it.
+        /// </summary>
+        private void attachIntervalTextHelp()
+        {
+            tip_interval_ = new System.Windows.Forms.ToolTip(components);
+            cb_interval_.DropDown += new EventHandler(onIntervalDropDown);
+            cb_interval_.MouseEnter += new EventHandler(onIntervalTipUpdate);
+            cb_interval_.SelectionChangeCommitted += new EventHandler(onIntervalTipUpdate);
+        }
+        /// <summary>
+        /// Widens the list to its longest item, up to the screen width. Never narrows it.
+        /// </summary>
+        private void onIntervalDropDown(object sender, EventArgs e)
+        {
+            int width = 0;
+            foreach (object item in cb_interval_.Items)
+                width = Math.Max(width, measureIntervalText(cb_interval_.GetItemText(item)));
+
+            // The scroll bar takes its room from the items.
+            if (cb_interval_.Items.Count > cb_interval_.MaxDropDownItems)
+                width += SystemInformation.VerticalScrollBarWidth;
+
+            width = Math.Min(width, Screen.FromControl(cb_interval_).WorkingArea.Width);
+            if (width > cb_interval_.DropDownWidth)
+                cb_interval_.DropDownWidth = width;
+        }
+        /// <summary>
+        /// Sets the tooltip to the selected text if the closed box cuts it off, else clears it.
+        /// </summary>
+        private void onIntervalTipUpdate(object sender, EventArgs e)
+        {
+            string text = cb_interval_.GetItemText(cb_interval_.SelectedItem);
+            // The arrow button is as wide as a vertical scroll bar.
+            int room = cb_interval_.ClientSize.Width - SystemInformation.VerticalScrollBarWidth;
+            bool clipped = measureIntervalText(text) > room;
+            tip_interval_.SetToolTip(cb_interval_, clipped ? text : string.Empty);
+        }
+        private int measureIntervalText(string text)
+        {
+            // NoPrefix: the drop-down draws an ampersand as it stands.
+            return TextRenderer.MeasureText(text, cb_interval_.Font,
+                new Size(int.MaxValue, int.MaxValue),
+                TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine).Width;
         }
         /// <summary>
         /// Clean up any resources being used.
